A position keeps its plate number only as text in its name. Code that needs the number has to parse that text, and code that has a number has to format it, each caller repeating the culture and the counting convention. Let a position give its one-based number directly, or nothing when the name is not a whole number of at least 1, and let the number be assigned, which updates the name. Assigning a number below 1 must be rejected. Property-change listeners should hear about the number whenever the name is assigned. The mapped model and serialized data must stay as they are.

The entity stores its position as a nullable string. The Name setter reports the change, stores the value through StructuralObject.SetValidValue with null allowed, and reports again. Nothing around it interprets the text, so the class offers no way to ask which place on the plate a position stands for, although that is what the text normally says.

The cost shows in the callers. The data model builder runs Int32.Parse on the name with the invariant culture and subtracts one to get its zero-based plate number, and the test helpers do the reverse, formatting an integer with the invariant culture into Name. So the convention is already settled: a one-based decimal integer, invariant culture. It is just repeated outside the class that owns the string. I want the entity to carry it, as a nullable integer property called Number.

I derive Number from _Name on each read rather than keeping a second field. A stored copy could drift from the name, and because entities like this are serialized, a new instance field could also change the binary form. Parsing a short string is cheap enough that caching is not worth that risk. The only other member I need is a private constant for the lowest valid number, and a constant is not instance state.

For reading, I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same spellings as the parse in the data model builder. With Name set to "7", today a caller gets the string "7" and has to convert it; with the new property it also gets Number equal to 7, from which the zero-based 6 follows. With Name set to "A1", the caller's Int32.Parse throws a FormatException, while Number is null and the caller can decide what to do. A null name gives null as well, since TryParse returns false for it.

Zero and negative values need a decision. Because the consumer subtracts one, "0" would become -1, which is no place on a plate. I therefore treat anything below 1 as not being a position number when reading, and throw ArgumentOutOfRangeException when someone assigns it. Reading stays lenient because names can come from imported or saved data; assigning is strict because a bad number there is a programming mistake. I set no upper limit, since the entity does not know the size of the plate.

Assigning writes through the Name property and not the field, so the mapped value is tracked and saved exactly as if the caller had set the text. I only do this when the number really differs. If Name is "01" and someone assigns 1, the name stays "01" and is not rewritten to "1". The same check protects a name like "A1": its number is already null, so a bound control that writes null back does not wipe the text. Going from "7" to null does clear the name, which is what the caller asked for.

Notifications are the part that is easy to get wrong. Name currently reports only itself, so a view bound to Number would go stale whenever the text changed. The Name setter therefore has to announce both. I cannot use ReportPropertyChanging and ReportPropertyChanged for Number, because on an EntityObject those also go to the change tracker, which rejects a member that has no mapping once the entity is attached. OnPropertyChanging and OnPropertyChanged from StructuralObject raise only the events, and that is all a derived value needs. I raise them on every assignment of Name, following the rule the setter already states for its own notifications, instead of parsing old and new text to compare them.

Persistence must not notice any of this. Number gets no EdmScalarPropertyAttribute, so it stays out of the model, and no DataMember, so the data contract leaves it out. XmlSerializer would pick up any public property that can be read and written, so it needs XmlIgnore and SoapIgnore. One consequence belongs in the property's documentation: it cannot be translated inside a LINQ to Entities query, so queries have to keep filtering on Name. Grids that generate their columns automatically from the entity would probably gain a column, and that still has to be checked.

I considered a pair of static helpers that convert between text and number, but they would still leave every caller to fetch and store the name, and they could not take part in binding. I also leave the existing callers alone: Name behaves as before for them, apart from the two additional events, and moving them over to Number can be done separately. The file header should mention the derived number, since it describes how setters report their changes.

Tests should pin the reading of "7", " 7 ", "0", "-3", "A1" and null, the exception for 0, and that assigning 12 yields the name "12" under a culture other than the invariant one. They should also check that "01" survives an assignment of 1 and "A1" an assignment of null, and that setting Name raises events for both properties. The most valuable case sets Name and Number on an entity attached to a context, because that is where reporting an unmapped member would fail.

@@ -2,10 +2,13 @@
  * Defines an Entity Framework entity for a position, keyed by a Guid, with a nullable name, two
  * nullable dates and a collection of the reactions linked to it. Scalar setters report each change
  * to the change tracker and property-change listeners, and the reaction collection is reached
- * through the RelationshipManager under a relationship of its own.
+ * through the RelationshipManager under a relationship of its own. The position number is derived
+ * from the name; it is not mapped, so only property-change listeners hear about it, not the
+ * change tracker.
  */
 using System;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -80,12 +83,57 @@
             {
                 // Notifications are raised on every assignment, even if the name is unchanged.
                 ReportPropertyChanging("Name");
+                // Number follows the name but is not mapped, so it must bypass the change tracker,
+                // which only accepts members of the model.
+                OnPropertyChanging("Number");
                 // The true argument allows null, so a position may have no name.
                 _Name = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Name");
+                OnPropertyChanged("Number");
             }
         }
         private global::System.String _Name;
+        #endregion
+
+        #region Position Number
+
+        // Positions are counted from one.
+        private const int FirstNumber = 1;
+
+        /// <summary>
+        /// The one-based position number that Name spells out, or null when Name is not a whole
+        /// number of at least 1. It is derived from Name and not part of the model, so it is not
+        /// serialized and cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned number is below 1.</exception>
+        [SoapIgnore]
+        [XmlIgnore]
+        public global::System.Nullable<global::System.Int32> Number
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(_Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number >= FirstNumber)
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < FirstNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A position number must be at least 1.");
+                }
+                // Only a different number rewrites the name, so "01" survives assigning 1 and a
+                // name that is not a number survives assigning null.
+                if (Number != value)
+                {
+                    Name = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+                }
+            }
+        }
         #endregion
 
         #region Primitive Properties
